The print layout model carries InventoryCountOfPage, but nothing in it says how a run of inventory lines becomes pages. Its own comment admits the value is only stored. Every printing path has to redo the division itself. Each one must decide what a zero or negative limit means, what to print when there are no lines, and what happens with the last, partly filled page. The setting should answer these questions itself, the same way every time, with no change to what is saved or sent over the wire.

Today the class is a plain data holder. It has ten scalar properties marked with DataMember, an optional list of detail settings, and two constructors that only assign fields. InventoryCountOfPage is described as "Stored as given; nothing here uses it to split lines across pages." That comment is accurate, and it names the gap. The one number that decides pagination has no behaviour attached to it, so any code that prints a multi-page document must turn it into page boundaries on its own.

Doing that arithmetic in each caller is where the trouble starts. A naive page count of lineCount / InventoryCountOfPage throws DivideByZeroException when the setting was saved with zero. Zero is quite possible, because the persistence code writes the integer straight into a parameter with no check. A negative value gives a negative page count. Rounding up with (lineCount + n - 1) / n can overflow for very large counts. Whether an empty document gets one page or none is also a choice, and each caller may make it differently. These are layout rules, and the layout object is where they belong.

My plan is to give the class paging behaviour that reads only the existing inventoryCountOfPage field. The first piece is a read-only flag saying whether a limit applies. Then I want three operations: the number of pages needed for a given line count, the zero-based page a given zero-based line falls on, and how many lines a given page holds. On top of these sits a generic method that takes an IList<T> and returns the lines grouped into pages in their original order. It is generic because the model layer does not know what an inventory line type looks like, and the callers that build EInvoiceSetting instances may well print different line types.

The serialized shape must not move. The class is a DataContract, and the DataContractSerializer only writes members marked DataMember. The new flag therefore gets a getter and no attribute, and the rest are methods, which are never serialized. The stored-procedure parameters that persistence builds from the properties stay exactly as they are. The constructors and setters keep their current behaviour: I do not validate or clamp InventoryCountOfPage when it is assigned. Throwing there would break rows already saved with zero, and clamping would change what callers read back. The interpretation happens only when paging is asked for.

For a value of zero or below, I treat the setting as "no limit": every line goes on page zero, and the page count is one. The other option is to throw from the paging methods. That would turn a legitimate stored setting into a runtime failure at print time. It would also push callers back into the very guard code this change is meant to remove. "No limit" is also the only reading that prints every line.

An empty document gets one page, not zero. A printed invoice with no inventory lines still has its header and totals, so the page count is at least one. SplitIntoPages with an empty list returns a list holding one empty page. A caller that loops over pages then always has something to render.

To avoid overflow, the page count is computed as lineCount / n plus one when lineCount % n is non-zero, never as (lineCount + n - 1) / n. For the lines on a page, the offset of the first line is worked out as a long, because pageIndex * n can pass int.MaxValue for a large page index. The result is then capped with Math.Min against the page size and the remaining lines. If the offset is at or past lineCount, the page is beyond the last one and holds zero lines; I do not throw there. Any page past the end is empty, and that is easier to reason about.

Negative counts and indexes are caller errors, not layout questions. GetPageCount and GetLineCountOnPage throw ArgumentOutOfRangeException for a negative lineCount, and the same applies to a negative lineIndex or pageIndex. SplitIntoPages throws ArgumentNullException for a null list. These exceptions need System, which the file does not import yet, and Math.Min needs it too, so a using System line comes in next to the existing two.

SplitIntoPages is built from the same primitives. It asks GetPageCount how many pages there are and GetLineCountOnPage how many lines each one holds, then copies that many items in order. The helpers and the split can therefore never disagree about a boundary. Each page list is created with its exact capacity, and the outer list too.

Here is a concrete case. With InventoryCountOfPage set to 10 and 25 lines, GetPageCount gives 25 / 10 = 2, plus one for the remainder of 5, so 3. GetLineCountOnPage gives 10, 10 and 5 for pages 0, 1 and 2, and 0 for page 3. GetPageOfLine(24) is 2. SplitIntoPages returns three lists holding lines 0–9, 10–19 and 20–24. Under the present code none of this exists; a caller dividing 25 by 10 by hand gets 2 and has to remember to round up.

With InventoryCountOfPage at 0 and the same 25 lines, HasPageLimit is false. GetPageCount returns 1, GetLineCountOnPage(25, 0) returns 25 and page 1 returns 0, GetPageOfLine of any non-negative index is 0, and SplitIntoPages returns one list with all 25 lines. A hand-written division would throw DivideByZeroException at this point. With 0 lines and a limit of 10, the result is one page holding zero lines.

Two comments must match the code. The header comment should say that the class now works out page splits from InventoryCountOfPage and that this is not serialized. The property's own summary must stop saying nothing uses it. It should state the meaning the helpers give it, including the no-limit case for zero or negative values. The comment on ListInvoiceSettingDetail and the constructor summary stay correct as they are.

Tests should fix these points. Exact multiples give no extra page (20 lines at 10 per page is 2 pages, the second holding 10). A remainder adds a page. Zero lines give one empty page. A zero or negative limit puts everything on one page. A page index past the end gives zero lines. A large page index does not overflow. Negative arguments throw ArgumentOutOfRangeException, and a null list throws ArgumentNullException. A serialization round trip should also show that the written members are the same as before, with no HasPageLimit element.

@@ -2,8 +2,10 @@
  * Serializable page layout for printed documents. It holds the paper definition and type, the
  * transaction type, four integer margins, how many inventory lines fit on a page, and the owning
  * user. It may also hold a list of per-field detail settings. Unlike the other model types, it has
- * no base class and keeps its own UserID.
+ * no base class and keeps its own UserID. It also works out how a run of inventory lines is split
+ * into pages from InventoryCountOfPage; that paging arithmetic is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -96,7 +98,8 @@
             
 
         /// <summary>
-        /// Stored as given; nothing here uses it to split lines across pages.
+        /// Maximum number of inventory lines printed on one page. Zero or a negative value means
+        /// no limit: every line goes on a single page. The paging helpers below rely on it.
         /// </summary>
         int inventoryCountOfPage;
         [DataMember]
@@ -106,6 +109,58 @@
             set { inventoryCountOfPage = value; }
         }
 
+        /// <summary>
+        /// True when InventoryCountOfPage limits the lines per page; false when it is zero or
+        /// negative and every line is printed on one page.
+        /// </summary>
+        public bool HasPageLimit
+        {
+            get { return inventoryCountOfPage > 0; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for lineCount inventory lines. A document always has at least
+        /// one page, even when it has no lines.
+        /// </summary>
+        public int GetPageCount(int lineCount)
+        {
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount");
+            if (!HasPageLimit || lineCount == 0)
+                return 1;
+            return lineCount / inventoryCountOfPage + (lineCount % inventoryCountOfPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Zero-based page on which the zero-based line lineIndex is printed.
+        /// </summary>
+        public int GetPageOfLine(int lineIndex)
+        {
+            if (lineIndex < 0)
+                throw new ArgumentOutOfRangeException("lineIndex");
+            if (!HasPageLimit)
+                return 0;
+            return lineIndex / inventoryCountOfPage;
+        }
+
+        /// <summary>
+        /// Number of lines printed on the zero-based page pageIndex when lineCount lines are split
+        /// across pages. Pages past the last one hold no lines.
+        /// </summary>
+        public int GetLineCountOnPage(int lineCount, int pageIndex)
+        {
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException("lineCount");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (!HasPageLimit)
+                return pageIndex == 0 ? lineCount : 0;
+            long first = (long)pageIndex * inventoryCountOfPage;
+            if (first >= lineCount)
+                return 0;
+            return (int)Math.Min(inventoryCountOfPage, lineCount - first);
+        }
+
         int userID;
         [DataMember]
         public int UserID
@@ -126,5 +181,28 @@
             set { listInvoiceSettingDetail = value; }
         }
 
+        /// <summary>
+        /// Splits the inventory lines into pages in their original order, following
+        /// InventoryCountOfPage. The result always holds at least one page; with no lines that
+        /// page is empty.
+        /// </summary>
+        public List<List<T>> SplitIntoPages<T>(IList<T> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            int pageCount = GetPageCount(lines.Count);
+            List<List<T>> pages = new List<List<T>>(pageCount);
+            int index = 0;
+            for (int page = 0; page < pageCount; page++)
+            {
+                int count = GetLineCountOnPage(lines.Count, page);
+                List<T> current = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                    current.Add(lines[index++]);
+                pages.Add(current);
+            }
+            return pages;
+        }
+
     }
 }
